The drone's charge display can contradict itself. When the beacon is told it is lit, charging and fully docked at once, the lens shows the charging look while the light glows red at the dim, fully docked brightness. The battery meter also holds its old reading for up to a second after a large change, so a drained drone can still show charge and a filled one can still look short.

Light and lens should always present the same state, with charging winning over fully docked. The meter should show emptying, filling and sizeable jumps immediately, while small drift keeps its once-a-second pace.

The beacon and the battery meter are the two things a player reads to judge the drone's charge, so they have to tell one story. At present they can fail at that in two ways: the beacon's light and lens can disagree with each other, and the meter can disagree with the charge it has just been handed. I treat both as one problem, because in each case the display shows something other than the state the caller supplied.

The beacon fault sits in SetBeaconLit, which takes three flags and decides what they mean more than once. The light picks its intensity from fullDocked alone and its colour from charging alone. The lens picks its material from a nested conditional that tests lit first, then charging, then fullDocked. Only the lens follows a real order of precedence, and the comment beside it says that charging outranks fully docked when both are set. The intensity choice never consults charging, so it does not follow that rule.

With lit, charging and fullDocked all true, the present lines give the light an intensity of 0.375 and the colour (1, 0.05, 0.02), while the lens receives BeaconChargingMaterial. The result is a red light at a quarter of its normal strength beside a lens in its ordinary charging look. The light is half in one state and half in another. Under the new lines the same call resolves to the charging state, so the light gets 1.5 with the same red, and the lens keeps BeaconChargingMaterial.

The smallest repair would be to write the intensity condition as fullDocked && !charging. That corrects the one combination, but it leaves precedence spelled out separately for intensity, colour and material, which is how the mismatch became possible. I prefer to resolve the flags once into a single state and let all three outputs read from it. ResolveBeacon then holds the order: unlit is idle, then charging, then fully docked, then plain lit. The light and the lens can no longer rank the flags differently.

The other combinations should look as they do now. Lit alone gives 1.5, green and BeaconLitMaterial. Lit with charging gives 1.5, red and BeaconChargingMaterial. Lit with fullDocked gives 0.375, green and BeaconFullMaterial. When lit is false the light is disabled and the lens takes BeaconIdleMaterial, whatever the other flags say.

There is one small difference when lit is false. Today a disabled light still has its colour and intensity set from charging and fullDocked; afterwards an idle beacon always holds 1.5 and green. Nothing shows while the light is disabled, and the next lit call sets both values again before they can matter. The model code calls SetBeaconLit(false, false, false), and that call gets exactly the same values as before. The signature and its default arguments stay put, so no caller needs to change.

The meter fault has a different cause. UpdateBatteryMeter returns whenever Time.unscaledTime is below nextMeterUpdate, and it does so before it has looked at the charge at all. The throttle is sensible for a battery that drains slowly, since the bar would barely move between frames. It is wrong for a change that a player can plainly see, because the method cannot tell the two apart.

Take a refresh at time 10.0 with a fraction of 0.9, which sets nextMeterUpdate to 11.0. If the fraction is 0 at time 10.1, the present guard returns, and the bar stays enabled at nine tenths of its width until a call arrives at 11.0 or later. With the new lines that call at 10.1 sees a shown value above zero and a new value of zero, so it goes through at once: the renderer is disabled and nextMeterUpdate becomes 11.1. If the fraction had only slipped from 0.9 to 0.89, both versions would wait for 11.0.

I could drop the throttle altogether, and the lag would go with it. But the existing comment shows that the once-a-second pace is deliberate, and for slow drift it costs nothing visible, so I keep it as the normal path. Shortening the interval is no better: it narrows the window in which the display is wrong without closing it, and it spends more refreshes on changes nobody can see.

What counts as a visible move needs a definition, and I use three conditions. Crossing between empty and not empty matters because that is where the renderer is switched on or off. Crossing between full and not full matters because the beacon has a fully docked look, and a bar that stops short beside it would be the same kind of contradiction. Anything else counts once it differs from the shown value by at least MeterJump, which I set to 0.05, a twentieth of the bar. That figure is a judgement about what the eye picks up, not something the code dictates.

The comparison has to be against the fraction on display, not the one passed in the previous call. Otherwise a quick but smooth drain, moving a little each frame, would never register as a jump. So shownMeterFraction is written only when the bar is actually redrawn. Its starting value of zero does not suppress the first draw, because nextMeterUpdate also starts at zero and the timed path lets the first call through whatever the fraction is.

This does mean that Rules.MeterFraction runs on every call instead of only on those that pass the timer. It is probably a small pure calculation, so I accept that, though it is worth confirming. A charge hovering right at empty or full could trigger a redraw on several frames in a row; each redraw is one enabled flag and two transform writes, so I see no need for hysteresis. The bar's geometry is untouched: a fraction of 0.25 with MeterRight at 0.1 still shifts it by 0.075.

For the beacon, a test should run all eight flag combinations and check intensity, colour, enabled flag and lens material together. The two that matter most are lit with charging and fullDocked, which must give 1.5 and red with the charging material, and lit with fullDocked alone, which must still give 0.375 and green. Checking the light and the lens in the same case is the point, because each looks reasonable by itself today.

For the meter, the tests should make a second call inside the one-second window. A drop from a partial fraction to zero must disable the renderer on that call, a rise to 1 must give full width, and a move well above 0.05 must rescale the bar. A move of about 0.01 must leave it alone until the second is up. I would keep clear of a difference of exactly 0.05, since float rounding decides which side it lands on and no player could tell.

@@ -3,7 +3,9 @@
  * mounts, body and chassis paint, the battery meter, cargo doors, the beacon and revive audio.
  * DroneModel.Build fills the renderer and transform fields as it creates the mesh parts. The Apply
  * methods cache the last value applied and return early on a repeat, so callers may invoke them
- * every frame.
+ * every frame. The battery meter and the beacon are read together as the charge display: the beacon
+ * light and lens are both set from one resolved state, and the meter skips the rest of its refresh
+ * interval when the charge has visibly moved.
  */
 using UnityEngine;
 
@@ -33,7 +35,17 @@
     private uint appliedBody = uint.MaxValue;
     private uint appliedChassis = uint.MaxValue;
     private MaterialPropertyBlock paintBlock;
+    /// <summary>
+    /// Smallest difference from the shown fraction that redraws the meter before its next timed
+    /// refresh; 0.05 is a twentieth of the bar.
+    /// </summary>
+    private const float MeterJump = 0.05f;
     private float nextMeterUpdate;
+    /// <summary>
+    /// The fraction the bar was last drawn with, not the one last passed in, so that a quick drain
+    /// made of small steps still adds up to a jump.
+    /// </summary>
+    private float shownMeterFraction;
     private float cargoAngle;
     private int cargoFrame = -1;
     internal readonly BatteryWarning WarningTimer = new BatteryWarning();
@@ -46,6 +58,19 @@
     [SerializeField] internal Material BeaconLitMaterial, BeaconIdleMaterial;
     [SerializeField] internal Material BeaconChargingMaterial;
     [SerializeField] internal Material BeaconFullMaterial;
+
+    /// <summary>
+    /// What the beacon as a whole is showing. The light and the lens both read this, so they cannot
+    /// rank the caller's flags differently.
+    /// </summary>
+    private enum BeaconState
+    {
+        Idle,
+        Lit,
+        Charging,
+        Full
+    }
+
     internal uint LastEpoch;
     internal bool WasDeployed;
     internal bool ChargeApplied;
@@ -118,16 +143,30 @@
 
     internal void UpdateBatteryMeter(float charge)
     {
-        // Refreshes at most once per second of unscaled time; nextMeterUpdate starts at zero, so
-        // the first call always refreshes.
-        if (!BatteryMeter || Time.unscaledTime < nextMeterUpdate) return;
+        if (!BatteryMeter) return;
+        float fraction = Rules.MeterFraction(charge);
+        // Small drift refreshes at most once per second of unscaled time, while a visible move
+        // refreshes at once and restarts that second. nextMeterUpdate starts at zero, so the first
+        // call always refreshes.
+        if (Time.unscaledTime < nextMeterUpdate && !MeterMoved(shownMeterFraction, fraction)) return;
         nextMeterUpdate = Time.unscaledTime + 1;
-        float fraction = Rules.MeterFraction(charge);
+        shownMeterFraction = fraction;
         BatteryMeter.enabled = fraction > 0;
         BatteryMeter.transform.localScale = new Vector3(fraction, 1, 1);
         // The bar is scaled along x and shifted right in proportion to the width it lost; with
         // fraction 0.25 and MeterRight 0.1 the offset is 0.75 × 0.1 = 0.075.
         BatteryMeter.transform.localPosition = MeterPosition + Vector3.right * ((1 - fraction) * MeterRight);
+    }
+
+    private static bool MeterMoved(float shown, float fraction)
+    {
+        // Reaching or leaving empty switches the bar off or on, so it counts however small the
+        // step is.
+        if (shown > 0 != fraction > 0) return true;
+        // Reaching or leaving full counts too, because the beacon has its own look for a full drone
+        // and the bar should not stop short beside it.
+        if (shown >= 1 != fraction >= 1) return true;
+        return Mathf.Abs(fraction - shown) >= MeterJump;
     }
 
     internal void AnimateCargo(bool open)
@@ -143,25 +182,43 @@
 
     internal void SetBeaconLit(bool lit, bool charging = false, bool fullDocked = false)
     {
+        BeaconState state = ResolveBeacon(lit, charging, fullDocked);
         if (Beacon)
         {
-            Beacon.enabled = lit;
+            Beacon.enabled = state != BeaconState.Idle;
             // The fully docked state drops the light to a quarter of normal intensity, 0.375
-            // instead of 1.5.
-            float intensity = fullDocked ? 0.375f : 1.5f;
+            // instead of 1.5. A docked drone that is still charging keeps the normal intensity.
+            float intensity = state == BeaconState.Full ? 0.375f : 1.5f;
             if (Beacon.intensity != intensity) Beacon.intensity = intensity;
-            Color color = charging ? new Color(1, 0.05f, 0.02f)
+            Color color = state == BeaconState.Charging ? new Color(1, 0.05f, 0.02f)
                 : new Color(0.05f, 1, 0.12f);
             if (Beacon.color != color) Beacon.color = color;
         }
         if (!BeaconLens) return;
-        // The lens renderer stays enabled in every state and only its material changes; charging
-        // outranks fully docked when both are set.
+        // The lens renderer stays enabled in every state and only its material changes.
         BeaconLens.enabled = true;
-        Material material = lit
-            ? charging ? BeaconChargingMaterial : fullDocked ? BeaconFullMaterial : BeaconLitMaterial
-            : BeaconIdleMaterial;
+        Material material = BeaconMaterial(state);
         if (material && BeaconLens.sharedMaterial != material) BeaconLens.sharedMaterial = material;
+    }
+
+    private static BeaconState ResolveBeacon(bool lit, bool charging, bool fullDocked)
+    {
+        // An unlit beacon is idle whatever the other flags say, and charging outranks fully docked
+        // when both are set.
+        if (!lit) return BeaconState.Idle;
+        if (charging) return BeaconState.Charging;
+        return fullDocked ? BeaconState.Full : BeaconState.Lit;
+    }
+
+    private Material BeaconMaterial(BeaconState state)
+    {
+        switch (state)
+        {
+            case BeaconState.Charging: return BeaconChargingMaterial;
+            case BeaconState.Full: return BeaconFullMaterial;
+            case BeaconState.Lit: return BeaconLitMaterial;
+            default: return BeaconIdleMaterial;
+        }
     }
 
     internal void UpdateReviveAudio(bool active, ulong target)
